Once the live chart tracks its maximum number of sensors, any newly seen sensor is refused, even if some tracked ones vanished days ago. Let a new sensor take the place of one whose history is too old to chart, while keeping memory bounded.

When Record meets a sensor id without a ring, it checks `_rings.Count` against `MaxSensors` and returns if the cap is reached. The check only counts entries; it never asks whether they are still in use. Probably nothing else gives a ring up either, so sensors that were unplugged or changed their id keep their slots for as long as the store lives. The engine passes `sensor.Id` straight in, so a long-running process whose hardware comes and goes could reach the cap, and each sample from a new id would then be dropped at that return.

The cap itself is right, since a burst of invented ids must not grow the heap, so I do not want to raise it. Evicting the least recently written ring unconditionally is also wrong: such a burst would push out live sensors. The safe victim is a ring no query can show any more. Query clamps its window to the 24 hours the ring can hold, and a ring covers `Capacity` buckets, so one whose `LastBucket` is lower than the current bucket minus `Capacity` has nothing left to chart. I look for such a ring only when the cap is hit, and take the longest silent one.

Suppose the store is full, a new id arrives at bucket 10000, and the quietest ring was last written at bucket 1359. Today the sample is dropped. With the change that ring goes, the count falls one below the cap and the new id gets a fresh ring. If the quietest ring was last written at 1360, it sits exactly on the boundary, is kept, and the new id is refused as it is now.

At most one ring is removed for each one added, so the count never passes `MaxSensors`. A dropped sensor that returns is treated as a new id and needs a slot like any other. The scan runs inside the existing lock and covers at most `MaxSensors` entries, which is cheap. A test should fill the store, then pin both sides of the boundary, that the longest silent ring is chosen among several aged ones, and that a full set of recent sensors still refuses a newcomer.

@@ -86,7 +86,8 @@
             if (!_rings.TryGetValue(sensorId, out Ring? ring))
             {
                 // The cap applies to rings only; daily rows are keyed by group, not by sensor id.
-                if (_rings.Count >= MaxSensors) return; // a burst of invented ids must not grow the heap
+                // At the cap a new id can only take over the slot of a sensor that has aged out.
+                if (_rings.Count >= MaxSensors && !DropAgedRing(bucket)) return; // a burst of invented ids must not grow the heap
                 _rings[sensorId] = ring = new Ring();
             }
             // One sample per bucket: two subscribers on a one-second cadence must not halve the window.
@@ -115,6 +116,24 @@
             acc.Count++;
             _dirty = true;
         }
+    }
+
+    /// <summary>
+    /// Drops the ring that has been silent longest, if its newest sample is too old for any query to show. Returns
+    /// false when every ring is still recent enough to chart. The caller holds the lock.
+    /// </summary>
+    private bool DropAgedRing(long bucket)
+    {
+        // At bucket 10000 a ring last written at 1359 has aged out, and one last written at 1360 has not.
+        long oldest = bucket - Capacity;
+        string? agedId = null;
+        foreach ((string id, Ring ring) in _rings)
+        {
+            if (ring.LastBucket >= oldest) continue;
+            oldest = ring.LastBucket;
+            agedId = id;
+        }
+        return agedId is not null && _rings.Remove(agedId);
     }
 
     /// <summary>The live line: the last <paramref name="minutes"/> per sensor, bucketed down to at most 600 points.</summary>
